When a product review is rendered to XML, its helpful and unhelpful totals count only comments whose status is Approved or ReportedAsAbuse, yet the "comments" element holds every comment regardless of status. A page can therefore show comments that moderation has not let through, beside totals that ignore them. The rendered comments should follow the same status rule as the totals, and their indexes should run from zero without gaps over the comments that appear. The totals themselves must not change, and a review with nothing to show should still get an empty "comments" element.

The rendering of a review goes over `source.Comments` twice, and the two passes disagree about which comments matter. The tally skips any comment whose `ProductReviewStatus.Name` is neither Approved nor ReportedAsAbuse. The second pass has no such check: it hands every comment to `_productReviewCommentRenderer` and appends the result to the "comments" element. So a comment can be too unsettled for its vote to count and still be part of the output.

Take a review with three comments in this order: an Approved one flagged `Helpful`, one whose status name is "New" and which is also flagged `Helpful`, and an Approved one flagged `Unhelpful`. Today the attributes come out as helpful 1 and unhelpful 1, while "comments" gets three children, rendered with indexes 0, 1 and 2. With the rule applied to both passes the attributes are still 1 and 1, but there are two children, with indexes 0 and 1. The last comment moves from index 2 to index 1, because the skipped one no longer takes a number.

The tally is the side I trust. It spells out a deliberate condition on two named statuses, whereas the rendering loop simply has none. Loosening the tally to match the loop would let votes from unmoderated comments move the totals, which is the worse outcome. ReportedAsAbuse stays accepted for the same reason: the tally already treats a reported comment as one that counts, so I read a report as a flag on a published comment and not as a removal. Changing that would alter the totals, and it is a separate decision.

The cause of the mismatch is that the condition lives inline in one loop, so the other can drift from it. Copying the long comparison into the second loop would fix today's output but leave two copies to keep in step. I prefer to move it into a small private method, `IsPublished`, and have both loops ask it. The comparison keeps its meaning exactly: equality against the enum names, with the same two values. The old test skips when the name differs from both; the new one skips when it is not equal to either, which is the same set.

I also consider folding both loops into one. It would work, but it mixes counting votes with building child elements, and the "helpful" and "unhelpful" attributes are written between the two passes. Keeping the passes apart leaves that order alone and makes the change easy to check. Filtering inside the injected comment renderer is a poorer fit: this code appends whatever `Render` returns, so that renderer would need some way to say "nothing", and it would still be numbered by `commentIndex++`. Leaving the filtering to each stylesheet would mean every template repeating the rule.

The position of the check matters. It has to come before the `Render` call, since `commentIndex++` is evaluated there; that is what keeps the indexes contiguous. If no comment qualifies, the loop appends nothing, but `commentsXml` is still created before it and appended after it, so a stylesheet that selects the element keeps finding it, just empty. A comment without a status is no new risk, because the tally already reads `ProductReviewStatus.Name` on every comment before the second loop starts.

This is visible to stylesheets. The XSLT library returns node iterators over rendered reviews, both for a single review and for a list, so both presumably pick up the shorter comment lists. A template that deliberately shows pending comments would lose them, and one that relies on a comment's index as its position among all comments would see other numbers. I think both are unlikely, but it is worth checking the stock templates for them. The file's opening description and the remarks beside the loops also have to stop saying that every comment is rendered.

A test should use the mixed review above and pin the two totals, the number of children and the indexes passed to a stub comment renderer. A second case should include a ReportedAsAbuse comment and expect it to be both counted and rendered. A third should hold only a "New" comment and expect zero totals with an empty "comments" element present.

@@ -1,8 +1,9 @@
 /*
  * Renders a product review as a "productReview" XmlElement. The review's fields become attributes,
- * and helpful and unhelpful votes are counted from the comments. Every comment is rendered into a
- * child "comments" element by the injected comment renderer. The customer, when present, is
- * appended by the customer renderer.
+ * and helpful and unhelpful votes are counted from the published comments. The same published
+ * comments are rendered into a child "comments" element by the injected comment renderer; comments
+ * in any other status are left out of both. The customer, when present, is appended by the customer
+ * renderer.
  */
 using System.Xml;
 using ZenvaLix.Catalog.Status;
@@ -39,11 +40,11 @@
 			int helpful = 0;
 			int notHelpful = 0;
 
-			// Only comments whose status name equals Approved or ReportedAsAbuse are counted. The
-			// comparison is ordinal against the enum names.
+			// Only published comments are counted, so the totals agree with the comments
+			// rendered below.
 			foreach (ProductReviewComment comment in source.Comments)
 			{
-				if (comment.ProductReviewStatus.Name != ProductReviewStatusCode.Approved.ToString() && comment.ProductReviewStatus.Name != ProductReviewStatusCode.ReportedAsAbuse.ToString())
+				if (!IsPublished(comment))
 					continue;
 
 				// A comment flagged both Helpful and Unhelpful counts only as helpful. One with
@@ -60,15 +61,18 @@
 			AddAttribute(document, productReviewXml, "helpful", helpful);
 			AddAttribute(document, productReviewXml, "unhelpful", notHelpful);
 
-			// Unlike the tally above, this loop renders every comment whatever its status, with
-			// indexes starting at zero.
+			// Like the tally above, this loop only looks at published comments. Skipped comments
+			// do not use up an index, so the rendered ones are numbered from zero without gaps.
 			int commentIndex = 0;
 			XmlElement commentsXml = document.CreateElement("comments");
 			foreach (ProductReviewComment comment in source.Comments)
 			{
+				if (!IsPublished(comment))
+					continue;
+
 				commentsXml.AppendChild(_productReviewCommentRenderer.Render(document, comment, commentIndex++));
 			}
-			// The "comments" element is appended even when the review has no comments.
+			// The "comments" element is appended even when the review has no published comments.
 			productReviewXml.AppendChild(commentsXml);
 
 			// No customer element is written when the review has no customer. When there is one,
@@ -80,5 +84,21 @@
 
 			return productReviewXml;
 		}
+
+		/// <summary>
+		/// Tells whether a comment takes part in the rendered review, both in the vote totals and
+		/// in the "comments" element.
+		/// </summary>
+		/// <remarks>
+		/// A comment reported as abuse stays published. The comparison is ordinal against the
+		/// enum names.
+		/// </remarks>
+		private static bool IsPublished(ProductReviewComment comment)
+		{
+			string statusName = comment.ProductReviewStatus.Name;
+
+			return statusName == ProductReviewStatusCode.Approved.ToString()
+				|| statusName == ProductReviewStatusCode.ReportedAsAbuse.ToString();
+		}
 	}
 }
